The Lua bridge tests mostly pin one answer per behaviour. The handler lookup is only ever expected to say yes, object identity is only checked on equal values, and removing a handler is only checked when it is the sole one. A bridge that always said yes, or that removed too much, would still pass. We want the opposite outcome checked alongside each of these, and the same for value types, number conversion, formulas, JSON tables, caught exceptions and a restarted Lua state. Existing checks must all stay.

The tests around the Lua boundary are good at showing that a path works, but many of them show only that it can succeed. Where a check is a yes or no question and the only expected answer is yes, a constant would satisfy it. I want each such check to have a neighbour where the right answer is different, so that the pair describes a rule and not a single lucky value.

The clearest case is the listener script. It sets M.registered from em:IsRegister with M.onHit, and the test expects true. If IsRegister ignored its second argument, or always returned true, nothing there would notice. So I ask the same question about a function that was never added, which has to give false, and I ask about M.onHit again after Stop has removed it, which also has to give false. Under the present lines a constant true passes; under the new ones it fails at the first false.

The same test has a second gap. It shows that a failing Lua handler is logged and that the script goes on, because M.after becomes true. It does not say what happens to another handler of the same event. I add one to tlua.bad that sets M.second. I expect it to run: a C# exception thrown in a handler does reach the Lua caller, so SendEvent probably swallows nothing itself, and the Lua error must be stopped in the delegate around the Lua function. The comment there has to grow to mention the other handler.

Removal deserves its own test. Today tlua.hit has one handler, and after DelHandler a second event leaves got at length 1. That would hold equally if DelHandler emptied the whole event. With two handlers on one event and a third on another, the first round gives 1, 1 and 0. After removing the first handler, the next round gives 1, 2 and 0, and only then does the other event bring the third count to 1.

Identity has the same shape. Probe.Same is called with go twice and must be true, and Same.lua returns two trues. I add a second GameObject with the same name, for which Same must be false, so that a comparison by name or by type is caught. On the Lua side, I send t with itself and t with a fresh table through the same function, so the script returns true, true, true, false.

For the data table, the present test reads a number and a path whose middle part is missing. A path reader that treats false as absent would pass. I add a broken field with the value false beside hp, expect false for it, and expect null for a missing leaf in the same table. That keeps the two answers apart, which matters to any caller that reads a flag.

I also want to know that the table C# receives is the live one and not a copy. After the two Grow calls lv is 35. I write 1 through the LuaTable, and the path read must give 1. Then Grow with 0.5 must give 1.5, since the missing second argument counts as 0 in the Lua function, and the same handle must read 1.5 as well. The wall value stays 120, because nothing in Grow touches it.

Values going in through callLuaFun are only checked with objects and small integers so far. A small Kind function in Probe that returns type(a) lets me check what Lua sees, while Echo shows what comes back. The row that interests me most is the string 12, which must stay a string and not turn into a number on either leg. An int 7 comes back as the double 7, in line with the doubles the other checks already expect, and null must arrive as nil and return as null.

The exception test calls C# from a script that C# started. The deeper nesting, where C# raises an event, Lua handles it and calls C# again, is a separate route through the boundary. The new test sends the broken formula 2*( first and expects false with the message, then sends 2*3 and expects true with 6. Sending both through the same handler also shows that the error leaves nothing behind that spoils the next call. I check that M.ok is null before any event, so the later values can only come from the handler.

The number test packs six results into one array, and its cases sit away from the edges. Rows with one expression each are easier to read and name the failing expression. 59.9 seconds must be 00:59 while 60 is 01:00, which separates truncation from rounding more sharply than 125.9 alone. Storing -0.9 in an int list must give 0, which a floor would turn into -1. Mathf.Max gets its fraction in the first position as well, and its result type must be float, as the counterpart to the existing integer check.

Formulas get pairs that differ only by parentheses: 1+2*3 is 7 and (1+2)*3 is 9; with atk 12 and lv 3, atk+lv*2 is 18 and (atk+lv)*2 is 30. Each is evaluated from Lua and from C#, and both must agree. I also call init a second time with a function that always answers 100, so atk*2+lv moves from 28 to 300. If init kept the first function, the result would still be 28. That parentheses work is an inference from the fact that an unclosed one counts as a format error, so it still has to be confirmed by running the rows.

In the restart test, COUNT starting again at 1 shows that globals are gone, but the data table is never read after the restart. I let the old state grow lv from 3 to 13, and after DestoryLua and InitLua I load the data again and expect 3. A call to Grow with 1 then gives 4, the positive side of the old handle that throws ObjectDisposedException.

The JSON test states in a comment that keys 1..n make an array and any other table an object, yet its only tables are a plain list and the record around it. The telling case is a table with both, such as 1, 2 and a name. Code that only looks at the length would write an array and lose the name. I pin that one as an object, along with a plain record, and pin a list and a list of lists as arrays.

I considered putting these checks into Lua scripts that assert for themselves, but a Lua error inside a handler is only logged, so a failed assertion there could vanish. Returning values and comparing them in C# fits the way these tests already work. Nothing is taken out: every value expected today is still expected, and the Same.lua result only becomes longer. What remains to verify by running is whether the bridge really meets all of the new expectations.

@@ -18,12 +18,13 @@
 return {
 	CityData = {
 		lv = 3,
-		walls = { hp = 120 },
+		walls = { hp = 120, broken = false },
 		Grow = function(self, a, b) self.lv = self.lv + a + (b or 0) return self.lv end,
 	},
 	Probe = {
 		Same = function(self, a, b) return rawequal(a, b) end,
 		Echo = function(self, a) return a end,
+		Kind = function(self, a) return type(a) end,
 	},
 }";
 
@@ -102,11 +103,39 @@
 			data.initLuaData();
 			Assert.Equal(120.0, data.getLuaData("CityData.walls.hp"));
 			Assert.Null(data.getLuaData("CityData.nothing.hp"));
+			// A missing leaf is null; a false one is a value.
+			Assert.Null(data.getLuaData("CityData.walls.nothing"));
+			Assert.Equal(false, data.getLuaData("CityData.walls.broken"));
 			// The table is passed as self, then the arguments.
 			Assert.Equal(5.0, data.callLuaFun("CityData", "Grow", 2));
 			// From Lua the binder picks callLuaFun's overload by the argument count: both arguments arrive.
 			Assert.Equal(35.0, Run("Grow.lua"));
 			Assert.Equal(35.0, data.getLuaData("CityData.lv"));
+			// The table C# gets is the live one: a write through it is what paths and Lua functions see next.
+			LuaTable city = (LuaTable)data.getLuaData("CityData");
+			city["lv"] = 1;
+			Assert.Equal(1.0, data.getLuaData("CityData.lv"));
+			Assert.Equal(1.5, data.callLuaFun("CityData", "Grow", 0.5));
+			Assert.Equal(1.5, city["lv"]);
+			Assert.Equal(120.0, data.getLuaData("CityData.walls.hp"));
+		}
+
+		[Theory]
+		[InlineData(7, "number", 7.0)]
+		[InlineData(-2.5, "number", -2.5)]
+		[InlineData(true, "boolean", true)]
+		[InlineData(false, "boolean", false)]
+		[InlineData("12", "string", "12")]
+		[InlineData("城 \"A\"", "string", "城 \"A\"")]
+		[InlineData(null, "nil", null)]
+		public void AValueHasItsLuaTypeInLuaAndComesBackUnchanged(object value, string kind, object back)
+		{
+			StartLua();
+			GameGlobalData data = GameGlobalData.instance;
+			data.initLuaData();
+			Assert.Equal(kind, data.callLuaFun("Probe", "Kind", value));
+			// Every Lua number comes back as a double; a string of digits stays a string.
+			Assert.Equal(back, data.callLuaFun("Probe", "Echo", value));
 		}
 
 		[Fact]
@@ -129,6 +158,27 @@
 		}
 
 		[Fact]
+		public void ALuaHandlerCalledFromCSharpCatchesACSharpExceptionAndHandlesTheNextEvent()
+		{
+			StartLua(("Nested.lua", @"
+local M = {}
+GameFrameWork.EventManager.instance:AddHandler('tlua.nested', function(pSelf, evt, args)
+	local f = FormulaRule.instance
+	M.ok, M.result = pcall(f.formulaByString, f, args[0])
+end)
+return M"));
+			LuaTable m = (LuaTable)Run("Nested.lua");
+			Assert.Null(m["ok"]);
+			// C# calls Lua, which calls C# again: the exception stops at the inner pcall.
+			EventManager.instance.SendEvent("tlua.nested", null, "2*(");
+			Assert.Equal(false, m["ok"]);
+			Assert.Contains("公式格式错误", (string)m["result"]);
+			EventManager.instance.SendEvent("tlua.nested", null, "2*3");
+			Assert.Equal(true, m["ok"]);
+			Assert.Equal(6.0, m["result"]);
+		}
+
+		[Fact]
 		public void ALuaFunctionHandlesCSharpEventsAndItsErrorStaysInLua()
 		{
 			StartLua(("Listen.lua", @"
@@ -137,10 +187,13 @@
 function M.onHit(pSelf, evt, args) M.got[#M.got + 1] = evt .. ' ' .. #args .. ' ' .. tostring(args[0]) end
 M.data = em:AddHandler('tlua.hit', M.onHit)
 M.registered = em:IsRegister('tlua.hit', M.onHit)
+M.strange = em:IsRegister('tlua.hit', function() end)
 em:AddHandler('tlua.bad', function() error('lua handler failed') end)
+em:AddHandler('tlua.bad', function() M.second = true end)
 em:SendEvent('tlua.bad')
 M.after = true
 function M.Stop() em:DelHandler('tlua.hit', M.data) end
+function M.IsOn() return em:IsRegister('tlua.hit', M.onHit) end
 return M"));
 			List<string> errors = new List<string>();
 			Application.LogCallback onLog = (msg, stack, type) => errors.Add(msg);
@@ -156,11 +209,18 @@
 			}
 			// The same Lua function gives the same delegate, so IsRegister finds it.
 			Assert.Equal(true, m["registered"]);
-			// A Lua error inside a handler that C# called is logged there, and the script calling C# goes on.
+			// A function that was never added is not found.
+			Assert.Equal(false, m["strange"]);
+			// A Lua error inside a handler that C# called is logged there; the event's other handler still runs,
+			// and the script calling C# goes on.
+			Assert.Equal(true, m["second"]);
 			Assert.Equal(true, m["after"]);
 			Assert.Contains(errors, e => e.Contains("lua handler failed"));
 			EventManager.instance.SendEvent("tlua.hit", null, 5, "x");
+			LuaFunction isOn = (LuaFunction)m["IsOn"];
+			Assert.Equal(true, isOn.call());
 			((LuaFunction)m["Stop"]).call();
+			Assert.Equal(false, isOn.call());
 			EventManager.instance.SendEvent("tlua.hit", null, 6);
 			LuaTable got = (LuaTable)m["got"];
 			Assert.Equal(1, got.length());
@@ -168,18 +228,47 @@
 		}
 
 		[Fact]
+		public void RemovingOneLuaHandlerLeavesTheOthersOfTheEvent()
+		{
+			StartLua(("Pair.lua", @"
+local M = { first = 0, second = 0, other = 0 }
+local em = GameFrameWork.EventManager.instance
+local data = em:AddHandler('tlua.pair', function() M.first = M.first + 1 end)
+em:AddHandler('tlua.pair', function() M.second = M.second + 1 end)
+em:AddHandler('tlua.other', function() M.other = M.other + 1 end)
+function M.StopFirst() em:DelHandler('tlua.pair', data) end
+return M"));
+			LuaTable m = (LuaTable)Run("Pair.lua");
+			EventManager.instance.SendEvent("tlua.pair", null, 1);
+			Assert.Equal(1.0, m["first"]);
+			Assert.Equal(1.0, m["second"]);
+			((LuaFunction)m["StopFirst"]).call();
+			EventManager.instance.SendEvent("tlua.pair", null, 2);
+			Assert.Equal(1.0, m["first"]);
+			Assert.Equal(2.0, m["second"]);
+			// A handler hears its own event only.
+			Assert.Equal(0.0, m["other"]);
+			EventManager.instance.SendEvent("tlua.other", null, 3);
+			Assert.Equal(1.0, m["other"]);
+			Assert.Equal(2.0, m["second"]);
+		}
+
+		[Fact]
 		public void ObjectsKeepTheirIdentityAcrossTheBoundary()
 		{
 			StartLua(("Same.lua", @"
 local t = {}
 local em = GameFrameWork.EventManager.instance
-return rawequal(GameGlobalData.instance:callLuaFun('Probe', 'Echo', t), t), rawequal(em, GameFrameWork.EventManager.instance)"));
+return rawequal(GameGlobalData.instance:callLuaFun('Probe', 'Echo', t), t), rawequal(em, GameFrameWork.EventManager.instance),
+	GameGlobalData.instance:callLuaFun('Probe', 'Same', t, t), GameGlobalData.instance:callLuaFun('Probe', 'Same', t, {})"));
 			GameGlobalData.instance.initLuaData();
 			GameObject go = new GameObject("probe");
 			Assert.Equal(true, GameGlobalData.instance.callLuaFun("Probe", "Same", go, go));
+			// Another object of the same type and name is another Lua value.
+			Assert.Equal(false, GameGlobalData.instance.callLuaFun("Probe", "Same", go, new GameObject("probe")));
 			Assert.Same(go, GameGlobalData.instance.callLuaFun("Probe", "Echo", go));
-			// A Lua table through C# and back, and a C# object pushed twice, stay the same Lua value.
-			Assert.Equal(new object[] { true, true }, Run("Same.lua"));
+			// A Lua table through C# and back, and a C# object pushed twice, stay the same Lua value; two tables stay two.
+			Assert.Equal(new object[] { true, true, true, false }, Run("Same.lua"));
 		}
 
 		[Fact]
@@ -220,6 +309,29 @@
 			Assert.Equal("integer", r[5]);
 		}
 
+		[Theory]
+		[InlineData("T.TimeToMMSS(59.9, ':')", "00:59")]
+		[InlineData("T.TimeToMMSS(60, ':')", "01:00")]
+		[InlineData("T.CreatUtcServerTime(0, 59.9, 0) - T.CreatUtcServerTime(0, 0, 0)", 3540000.0)]
+		[InlineData("Stored(2.9)", 2.0)]
+		[InlineData("Stored(-0.9)", 0.0)]
+		[InlineData("Stored(3)", 3.0)]
+		[InlineData("UnityEngine.Mathf.Max(2.5, 1)", 2.5)]
+		[InlineData("math.type(UnityEngine.Mathf.Max(2.5, 1))", "float")]
+		[InlineData("math.type(UnityEngine.Mathf.Max(1, 2.5))", "float")]
+		public void ANumberIsNeitherRoundedNorFlooredAndAFractionInAnyPlacePicksFloat(string expression, object expected)
+		{
+			StartLua(("Number.lua", @"
+local T = GameFrameWork.TimeUtil
+local function Stored(n)
+	local list = System.Collections.Generic.List_1_int()
+	list:Add(n)
+	return list[0]
+end
+return " + expression));
+			Assert.Equal(expected, Run("Number.lua"));
+		}
+
 		[Fact]
 		public void OnResponseFromLuaGivesItsParseErrorFlag()
 		{
@@ -241,6 +353,25 @@
 			// init keeps the function: C# evaluates later, with the values Lua holds then.
 			((LuaTable)r[1])["lv"] = 4;
 			Assert.Equal(28.0, FormulaRule.instance.formulaByString("atk*2+lv"));
+			// A second init replaces the function.
+			LuaManager.luaSvr.luaState.doString("FormulaRule.instance:init(function(name) return 100 end)");
+			Assert.Equal(300.0, FormulaRule.instance.formulaByString("atk*2+lv"));
+		}
+
+		[Theory]
+		[InlineData("1+2*3", 7.0)]
+		[InlineData("(1+2)*3", 9.0)]
+		[InlineData("atk+lv*2", 18.0)]
+		[InlineData("(atk+lv)*2", 30.0)]
+		public void AFormulaGivesLuaAndCSharpTheSameValue(string formula, double expected)
+		{
+			StartLua(("Value.lua", @"
+local vars = { atk = 12, lv = 3 }
+FormulaRule.instance:init(function(name) return vars[name] end)
+return function(s) return FormulaRule.instance:formulaByString(s) end"));
+			LuaFunction value = (LuaFunction)Run("Value.lua");
+			Assert.Equal(expected, value.call(formula));
+			Assert.Equal(expected, FormulaRule.instance.formulaByString(formula));
 		}
 
 		[Fact]
@@ -251,6 +382,7 @@
 			Assert.Equal(2.0, Run("Count.lua"));
 			GameGlobalData.instance.initLuaData();
 			LuaFunction old = (LuaFunction)((LuaTable)GameGlobalData.instance.getLuaData("CityData"))["Grow"];
+			Assert.Equal(13.0, GameGlobalData.instance.callLuaFun("CityData", "Grow", 10));
 			LuaManager.DestoryLua();
 			Assert.Null(LuaManager.luaSvr);
 			Assert.Null(LuaManager.CreatLuaTable());
@@ -260,6 +392,10 @@
 			LuaManager.InitLua(null);
 			Assert.Equal(1.0, Run("Count.lua"));
 			Assert.Equal(true, LuaManager.luaSvr.luaState.doString("return GameFrameWork.EventManager.instance ~= nil and FormulaRule.instance ~= nil"));
+			// The data table is read anew: what the old state added to it is gone, and its function can be called.
+			GameGlobalData.instance.initLuaData();
+			Assert.Equal(3.0, GameGlobalData.instance.getLuaData("CityData.lv"));
+			Assert.Equal(4.0, GameGlobalData.instance.callLuaFun("CityData", "Grow", 1));
 		}
 
 		[Fact]
@@ -285,6 +421,18 @@
 			Assert.Equal(new ArrayList { 1.0, 2.5, "x" }, fromLua["items"]);
 		}
 
+		[Theory]
+		[InlineData("{ 1, 2.5, 'x' }", true)]
+		[InlineData("{ { 1 }, { 2 } }", true)]
+		[InlineData("{ name = 'x' }", false)]
+		[InlineData("{ 1, 2, name = 'x' }", false)]
+		public void OnlyALuaTableWithNothingButKeysOneToNBecomesAJsonArray(string table, bool isArray)
+		{
+			StartLua(("Table.lua", "return GameFrameWork.LuaManager.ObjectToJsonString({ value = " + table + " })"));
+			Hashtable json = (Hashtable)LuaManager.GetJsonData((string)Run("Table.lua"));
+			Assert.IsType(isArray ? typeof(ArrayList) : typeof(Hashtable), json["value"]);
+		}
+
 		[Fact]
 		public void LocalizedPlaceholdersTakeTheLuaValues()
 		{
